Input controls can be placed in a named group, but an observer cannot follow that group. Registering with the group's name is accepted, yet nothing arrives when a member is set, only when a value is set under the group's own name. Anyone interested in the whole group must know and register every member key.

An observer registered with a group name should be told whenever any member of that group is set, receiving the member's key and value. It should hear each set only once, even if it also observes that key or several of its groups. Observers of the key itself still come first.

SetValue raises ValueChanged only for the list stored in m_Observers under the exact key being set. RegisterObserver takes any string as its key, so registering with a group name looks fine and then stays silent: a member is set under its own key, and the lookup never considers which groups that key belongs to. The group relation exists in m_Groups, but the notification step makes no use of it.

In the rest of the program a group name and a value key already share the same kind of string. CalraToURL passes one Key to GetTextValue, GetValue and GetGroup, and InputDataBindingObject puts its Key into a group through AddToGroup. Letting RegisterObserver accept a group name follows that habit. The alternative is a separate pair of register and unregister methods for groups with their own dictionary. That would keep the two meanings apart, but the class is probably used through an interface that would need the same members before anyone could call them. Keeping the existing signatures makes the feature usable at once, and UnregisterObserver with the group name undoes the registration as it does for a key.

Take a group "colors" holding "red" and "blue", with one observer registered under "colors". Today SetValue("red", true) checks whether m_Observers contains "red", finds nothing, and the observer gets no call. With the new lines, GetGroupObservers("red") finds "colors", sees that it has observers and contains "red", and returns that observer, which then receives ValueChanged("red", true). I pass the member key, not "colors", because the observer otherwise could not tell which member was set, and the value would be ambiguous.

Duplicates are the main edge case. If the same observer is registered under both "red" and "colors", the existing loop already calls it once with ("red", true), and a second identical call would carry no information. The helper therefore leaves out any observer found in the list for the key itself, and it also adds each observer only once when the key sits in several observed groups. The first rule covers a group that contains a key with the group's own name as well: the observers of that name are the direct ones, so they are still called a single time.

Order and timing matter too. The direct observers keep their loop and are called first; the group observers follow, still before the value goes into m_Buffer. The helper gathers them into a new list before any of them is called. That way an observer that registers something, or adds a key to a group, while handling the call does not disturb the enumeration of m_Groups. The price is that an observer removed by another group observer during the same round still gets that one call, which I find acceptable.

The cost is a pass over the groups on every SetValue, with a Contains on the member list only for groups that have an entry in m_Observers. Groups of form inputs are probably few and short, so I prefer this to a reverse index from key to groups, which would have to be kept in step wherever groups or keys are changed or cleared.

One visible consequence needs a check. An observer that is already registered under a string that also names a group begins to receive calls for the members. QuestionnaireInputValidationControl registers itself with its Key, and if that Key is ever a group name, it will now hear about each member. That is the behaviour asked for, but its ValueChanged should be checked for assuming that the incoming key equals its own. The summaries on both registration methods should mention groups, so that the double meaning of the parameter is stated where people look.

A test should pin down that a group observer gets the member key and value exactly once, that an observer on both the key and the group gets one call, and that one on two groups sharing the key also gets one. It should confirm that direct observers come before group observers, that setting a key outside the group triggers nothing for the group observer, and that calls stop after UnregisterObserver with the group name.

@@ -41,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Register an observer of a source
+		/// Register an observer of a source.
+		/// The key can also be the name of a group: the observer is then notified
+		/// with the key and value of any member of the group that is set.
 		/// </summary>
 		public void RegisterObserver(IDataBindingObserver observer, string key)
 		{
@@ -57,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Unregister an observer of a source
+		/// Unregister an observer of a source or of a group
 		/// </summary>
 		public void UnregisterObserver(IDataBindingObserver observer, string key)
 		{
@@ -160,6 +162,12 @@
 				}
 			}
 
+			//RaiseValueChanged in observers of the groups that contain the key
+			foreach (IDataBindingObserver observer in GetGroupObservers(key))
+			{
+				observer.ValueChanged(key, value);
+			}
+
 			//Save buffer
 			m_Buffer[key] = value;
 		}
@@ -257,6 +265,35 @@
 			}
 
 			return groupItems;
+		}
+
+		/// <summary>
+		/// Return, without repetitions, the observers of the groups that contain the key.
+		/// Observers registered with the key itself are left out.
+		/// </summary>
+		private List<IDataBindingObserver> GetGroupObservers(string key)
+		{
+			List<IDataBindingObserver> groupObservers = new List<IDataBindingObserver>();
+
+			foreach (KeyValuePair<string, List<string>> group in m_Groups)
+			{
+				if (!m_Observers.ContainsKey(group.Key) || !group.Value.Contains(key))
+				{
+					continue;
+				}
+
+				foreach (IDataBindingObserver observer in m_Observers[group.Key])
+				{
+					bool observesKey = m_Observers.ContainsKey(key) && m_Observers[key].Contains(observer);
+
+					if (!observesKey && !groupObservers.Contains(observer))
+					{
+						groupObservers.Add(observer);
+					}
+				}
+			}
+
+			return groupObservers;
 		}
 
 		/// <summary>
